Typing in the recording library's search box does far more work than the search needs. Every change of the text filters the catalog again, hands the list a new set of items and reopens the selected recording in the player, even when the matches and the selection are the same as before. Opening a video file is by far the most expensive of these steps, and it interrupts whatever the user is watching. Searching should cost only what actually changed: an unchanged list stays in place, and a recording that is already open stays open. Search results, selection rules and the reload on refresh must stay as they are.

The path that matters here is ApplyRecordingFilter. I know that the window calls it as ApplyRecordingFilter(null), and this is probably the handler for changes of the search text, so I treat it as code that runs once per keystroke. On each run it trims the query, filters _allRecordings into a new array unless the query is blank, assigns the result to RecordingListBox.ItemsSource, sets the selected item and ends with ShowSelectedRecording(selectedRecording). None of these steps asks whether anything differs from the previous run.

The most expensive step is the last one. ShowSelectedRecording handles the null case and otherwise always reaches VideoPlayer.Open(recording.FullPath). The selection rule prefers the path that is already selected, so while the user narrows a search the selected recording usually stays the same. The same file is then opened again for every character typed. That costs file access and decoder setup, and it probably also throws away the playback position.

The second cost is the list. Every non-blank query ends in ToArray, so ItemsSource receives a new array instance each time, even if it holds exactly the same items in the same order. A list box cannot know that the contents are equal, so it has to treat the assignment as a full replacement and rebuild its item containers. The filter pass itself is the smallest cost, with up to two culture-aware, case-insensitive Contains calls per recording.

Take a catalog of three recordings with the display names "interview 1", "interview 2" and "demo", whose company names do not match the query, and let "interview 1" be selected and open. When the text goes from "int" to "inte", the present code builds a second array with the two interviews, assigns it to ItemsSource and calls VideoPlayer.Open for "interview 1" again. Nothing the user asked for has changed, yet the player starts over.

With the new code the same keystroke still runs the filter, because "inte" is a different query. The result is a new array of two items, and IsAlreadyListed compares it with the listed one item by item, finds the same two objects and leaves ItemsSource alone. ShowSelectedRecording then sees that "interview 1" is the recording in _openedRecording and returns before it touches the player. If the user types a space after "inte", the trimmed query is still "inte", so even the filter pass is skipped and GetFilteredRecordings returns the previous array.

One obvious alternative is to delay the filter until typing pauses. That would lower the number of runs, but each remaining run would still reopen the file, and the results would appear later than they do today. Another is to narrow the previous result whenever the new query extends the old one. I do not want to rely on that, because a culture-aware comparison does not guarantee that every match for the longer text is also a match for its prefix. Filtering the whole catalog for each distinct query keeps the results exactly as they are.

For the player check I compare object references, not paths. A refresh probably builds new RecordingLibraryListItem objects, and today it leads to the selected file being opened again. That is reasonable, since the file on disk may have changed since it was opened. With ReferenceEquals a new object for the same path does not count as already open, so the reload after a refresh still happens. A path comparison would suppress it without any notice.

The list comparison uses references for the same reason. If RecordingLibraryListItem happened to define value equality, a comparison based on Equals could keep old objects in the list after a refresh while the selection came from the new catalog. Comparing references avoids that question. The check reads the current ItemsSource directly, so there is no separate copy of the listed items that could get out of step with the control. On the first run ItemsSource is probably still null, the type test fails, and the list is assigned as before.

The early return in ShowSelectedRecording applies only to a recording that is not null. Before the first selection _openedRecording is null as well, and an empty library still has to show the generic preview title and clear the player. If null counted as unchanged, that first update would be lost. The null branch therefore runs every time, as it does today. A query without matches keeps calling VideoPlayer.Clear on each keystroke, which should be cheap compared with opening a file.

I also require VideoPlayer.HasSource before skipping the call. If the player has lost its source for some reason, the remembered recording is no longer a good enough reason to do nothing, and opening it again is right. In addition, _openedRecording is set to null before the player is touched and assigned only after Open returns. If Open throws, the next call tries again and does not assume that the file is loaded. One difference remains: if opening fails later while HasSource stays true, further typing no longer retries the file. A refresh, or selecting another recording and coming back, still does.

The reused filter result needs two keys, the trimmed query and the catalog it was computed from. The query alone would not be enough, because a refresh with text still in the search box would then return items from the old catalog. I compare the catalog by reference, since _allRecordings is a field that gets replaced as a whole. The query is compared ordinally, so "Inte" after "inte" runs the filter again even though both match the same items. That is a little extra work, but it can never give a wrong answer. A blank query bypasses the stored result and returns _allRecordings itself, as now.

The stored result has a small memory price. After a refresh with an empty search box, _filteredSource and _filteredRecordings keep the previous items alive until the next real search. They are list entries and not video data, so I accept that and do not add code to release them.

Selection handling around the list stays in its present form. SelectedItem is still assigned inside the try block, and _updatingListSelection is still reset in the finally block, so programmatic changes are suppressed whether or not ItemsSource is replaced. If the current recording falls out of the matches, the first match is selected, is a different object from _openedRecording and is opened as before. The comment on the direct call to ShowSelectedRecording says that the list was replaced, which is no longer always true, and the summary at the top of the file says that the file is opened every time. Both need new wording.

A test should pin down the number of Open calls and the identity of ItemsSource. Going from "int" to "inte" in the example must cause no further Open and must keep the same ItemsSource object. A query of "demo" must replace the list and open "demo" once. A refresh with an unchanged selection must still open the file again, and it must do so with text in the search box as well, because that case also proves that the stored filter result is dropped. Finally, a query without matches must clear the player, and removing the query afterwards must open the first recording.

@@ -1,9 +1,10 @@
 /*
  * Shows the recordings found in an output directory and lets the user search them and play one in
  * an embedded player. On open, RefreshRecordingsAsync loads the catalog on a worker thread and
- * returns to the UI thread to build list items. ApplyRecordingFilter then rebuilds the list from
- * the search text, picks a selection and passes it to ShowSelectedRecording, which opens the file
- * in VideoPlayer. A version counter discards stale loads, a guard flag stops programmatic list
+ * returns to the UI thread to build list items. ApplyRecordingFilter then filters them by the
+ * search text, replaces the list when the matches differ, picks a selection and passes it to
+ * ShowSelectedRecording, which opens the file in VideoPlayer unless that recording is already open
+ * there. A version counter discards stale loads, a guard flag stops programmatic list
  * changes from being handled twice, and a cancellation source marks the window as closed. Keyboard
  * shortcuts drive playback, seeking and a full-screen mode that collapses the library pane.
  */
@@ -31,6 +32,18 @@
     private readonly string _outputDirectory;
     private IReadOnlyList<RecordingLibraryListItem> _allRecordings = [];
     /// <summary>
+    /// The last result for a non-blank query, kept with the catalog and the trimmed query it was
+    /// computed from. GetFilteredRecordings returns it again while both are unchanged.
+    /// </summary>
+    private IReadOnlyList<RecordingLibraryListItem> _filteredRecordings = [];
+    private IReadOnlyList<RecordingLibraryListItem>? _filteredSource;
+    private string _filteredQuery = string.Empty;
+    /// <summary>
+    /// The recording last opened in VideoPlayer, or null when the player was cleared or the last
+    /// attempt to open a file threw.
+    /// </summary>
+    private RecordingLibraryListItem? _openedRecording;
+    /// <summary>
     /// Each refresh takes the next number, and a finished load only applies its result while its
     /// number is still the latest.
     /// </summary>
@@ -145,16 +158,8 @@
 
     private void ApplyRecordingFilter(string? preferredSelectionPath = null)
     {
-        // The trimmed query matches company or display name as a culture-aware, case-insensitive
-        // substring; for example "  acme " matches "Acme Corp".
         var query = SearchTextBox.Text?.Trim() ?? string.Empty;
-        var filteredRecordings = string.IsNullOrWhiteSpace(query)
-            ? _allRecordings
-            : _allRecordings
-                .Where(item =>
-                    item.CompanyDisplayName.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                    || item.DisplayName.Contains(query, StringComparison.CurrentCultureIgnoreCase))
-                .ToArray();
+        var filteredRecordings = GetFilteredRecordings(query);
 
         // A preferred path wins over the current selection and paths compare case-insensitively.
         // If the path is not in the filtered set, the first item is chosen, or null when the set
@@ -170,7 +175,11 @@
         _updatingListSelection = true;
         try
         {
-            RecordingListBox.ItemsSource = filteredRecordings;
+            // A new ItemsSource makes the list box rebuild its items, so it is assigned only when
+            // the matches differ from the ones already listed.
+            if (!IsAlreadyListed(filteredRecordings))
+                RecordingListBox.ItemsSource = filteredRecordings;
+
             RecordingListBox.SelectedItem = selectedRecording;
         }
         finally
@@ -192,9 +201,54 @@
                     : "recording_library_no_results_description");
         });
 
-        // Called directly because the selection-changed handler was suppressed while the list was
-        // replaced.
+        // Called directly because the selection-changed handler was suppressed while the list and
+        // its selection were updated.
         ShowSelectedRecording(selectedRecording);
+    }
+
+    private IReadOnlyList<RecordingLibraryListItem> GetFilteredRecordings(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return _allRecordings;
+
+        // Typing a space at either end leaves the trimmed query unchanged. A refresh replaces
+        // _allRecordings, so a result from an older catalog is never returned.
+        if (ReferenceEquals(_filteredSource, _allRecordings)
+            && string.Equals(_filteredQuery, query, StringComparison.Ordinal))
+            return _filteredRecordings;
+
+        // The trimmed query matches company or display name as a culture-aware, case-insensitive
+        // substring; for example "  acme " matches "Acme Corp".
+        _filteredRecordings = _allRecordings
+            .Where(item =>
+                item.CompanyDisplayName.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+                || item.DisplayName.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            .ToArray();
+        _filteredSource = _allRecordings;
+        _filteredQuery = query;
+        return _filteredRecordings;
+    }
+
+    private bool IsAlreadyListed(IReadOnlyList<RecordingLibraryListItem> recordings)
+    {
+        if (RecordingListBox.ItemsSource is not IReadOnlyList<RecordingLibraryListItem> listedRecordings)
+            return false;
+
+        if (ReferenceEquals(listedRecordings, recordings))
+            return true;
+
+        if (listedRecordings.Count != recordings.Count)
+            return false;
+
+        // Items are compared by reference, so the new items of a refresh always replace the old
+        // ones.
+        for (var index = 0; index < recordings.Count; index++)
+        {
+            if (!ReferenceEquals(listedRecordings[index], recordings[index]))
+                return false;
+        }
+
+        return true;
     }
 
     private void RecordingSelectionChanged()
@@ -207,6 +261,17 @@
 
     private void ShowSelectedRecording(RecordingLibraryListItem? recording)
     {
+        // Filtering often keeps the selection, and opening the same file again would be slow and
+        // interrupt playback. A refresh creates new items, so it still reopens the file.
+        if (recording is not null
+            && ReferenceEquals(recording, _openedRecording)
+            && VideoPlayer.HasSource)
+            return;
+
+        // Reset before the player is touched, so a recording whose Open throws is not taken for an
+        // open one.
+        _openedRecording = null;
+
         // With no recording, the preview shows the generic title and the player is cleared.
         if (recording is null)
         {
@@ -230,6 +295,7 @@
         });
 
         VideoPlayer.Open(recording.FullPath);
+        _openedRecording = recording;
     }
 
     private void UpdatePlaybackControls(RecordingVideoPlaybackState state)
